Make assembly loading in AutomationManager all or nothing. Today an assembly counts as loaded before the load has been tried, so when it fails the first call throws, but every later call for the same path returns quietly with its actions still missing. A second thread asking for the same assembly can also be told it is done before its actions are available.

A failed load should leave no trace, and asking again should really try again and throw again if it still fails. A successful return should mean the actions are there. Reading the action types should not have to wait for a slow load.

LoadAssembly puts the path into m_Loaded in a first short lock, then loads and scans the assembly with no lock held, and adds the types in a second lock. The path is therefore remembered as an intention, not as a result. The summary promises an exception when the assembly can't be loaded, and that holds only for the first call. After that, m_Loaded.Add returns false and the method returns as if all were well, until Start clears the set.

Take a list of five action types and a path "Actions.dll" that fails to load. Under the present lines the first call throws, the second returns silently, and the list still has five entries, so the caller has no sign that anything is missing. Under the new lines the path is recorded only after the types are in place, so the second call goes to Assembly.LoadFrom again. If it still fails, it throws again; if the file has been put right and holds three action types, the list grows to eight. Whether the runtime itself allows a retry to succeed within the same process is its own affair, but the caller at least hears the truth each time.

The gap between the two locks causes two more problems. A second thread that asks for the same path while the first is still scanning gets an immediate return, although the types aren't there yet. And a Start that falls into the gap clears both collections, after which the running load adds its types to a list that was meant to be fresh, while its path is no longer in the set. Both come from the same cause: the check, the load and the registration aren't one step.

The smallest repair would be to remove the path again in a catch block. That would cure the repeated call after a failure, but the second thread would still return too early, and Start could still be overtaken. I prefer one lock around the whole sequence, shared with Start. A second caller for the same path then waits and finds the work done, or tries it itself if the first attempt failed. Start waits for a running load and then clears what it added.

Holding a lock during a load has a price, since loading and scanning can be slow. If ActionTypes took the same lock, anybody reading the list would wait as well, and the action list setup dialog walks through that property. So the types move from a List into an array that is never altered once published: a load builds a new array and swaps the field. The field is volatile, so a reader sees either the old set or the new one in full. The property still hands out a fresh copy, which means a caller who changes the result can't disturb the manager.

The filter is lazy today and runs inside AddRange while the list is growing, so an exception from one of its checks can leave some of the assembly's types behind. I move the scan into a helper that returns a finished array before anything is published. The conditions stay as they are, including the fallback for ReflectionTypeLoadException. Union keeps the existing types first, appends the new ones in the order found and drops duplicates, so the sequence matches what the list gives now. That matters because the serializer writes the type names out in this order.

What a caller notices is small: a repeated request for a path that can't be loaded now throws instead of returning, and concurrent loads queue up behind each other. The serializer asks for a load only when a type isn't among the known ones, so a persistent failure there surfaces every time, which is what the summary already says. The trace message keeps its text, but its count is now taken under the lock rather than read from a list another thread may be changing.

Tests should pin down that a path to a missing file throws on two calls in a row and leaves the action types unchanged, and that loading a good assembly twice gives each type once. Another should check that the list is empty after Start and that the same assembly can then be loaded again. The concurrent case is harder to force, but two threads loading the same path should both find its types on return.

@@ -14,7 +14,10 @@
     public class AutomationManager
     {
         private static readonly AutomationManager s_Instance = new AutomationManager();
-        private readonly List<Type> m_ActionTypes = new List<Type>();
+        /// <summary>Held for a whole load, so that Start and other loads wait for its outcome.</summary>
+        private readonly object m_LoadLock = new object();
+        /// <summary>Never altered, only replaced as a whole; so it can be read without the lock.</summary>
+        private volatile Type[] m_ActionTypes = new Type[0];
         private readonly HashSet<string> m_Loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static AutomationManager Instance { get { return s_Instance; } }
@@ -22,40 +25,46 @@
         /// <summary>Starts afresh: forgets the actions of earlier loads.</summary>
         public void Start()
         {
-            lock (m_ActionTypes)
+            lock (m_LoadLock)
             {
-                m_ActionTypes.Clear();
+                m_ActionTypes = new Type[0];
                 m_Loaded.Clear();
             }
         }
 
         /// <summary>
         /// Adds the action types of the assembly at this path (each assembly once); throws when it
-        /// can't be loaded.
+        /// can't be loaded. A failed load adds nothing and is tried again by the next call.
         /// </summary>
         public void LoadAssembly(string path)
         {
-            lock (m_ActionTypes)
+            int count;
+            lock (m_LoadLock)
             {
-                if (!m_Loaded.Add(path)) return;
+                if (m_Loaded.Contains(path)) return;
+                Type[] found = FindActionTypes(Assembly.LoadFrom(path));
+                Type[] all = m_ActionTypes.Union(found).ToArray();
+                m_ActionTypes = all;
+                m_Loaded.Add(path);
+                count = all.Length;
             }
-            Assembly assembly = Assembly.LoadFrom(path);
+            Trace.TraceInformation("AutomationManager: {0} action types after loading {1}", count, path);
+        }
+
+        /// <summary>The types of the assembly that the automation can run.</summary>
+        private static Type[] FindActionTypes(Assembly assembly)
+        {
             Type[] types;
             try { types = assembly.GetExportedTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null && t.IsPublic).ToArray(); }
-            var found = types.Where(t => t.IsClass && !t.IsAbstract && typeof(IScriptAction).IsAssignableFrom(t)
-                && typeof(IScriptActionInfo).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
-            lock (m_ActionTypes)
-            {
-                m_ActionTypes.AddRange(found.Where(t => !m_ActionTypes.Contains(t)));
-            }
-            Trace.TraceInformation("AutomationManager: {0} action types after loading {1}", m_ActionTypes.Count, path);
+            return types.Where(t => t.IsClass && !t.IsAbstract && typeof(IScriptAction).IsAssignableFrom(t)
+                && typeof(IScriptActionInfo).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
         }
 
         /// <summary>The action types found so far.</summary>
         public IList<Type> ActionTypes
         {
-            get { lock (m_ActionTypes) return m_ActionTypes.ToArray(); }
+            get { return m_ActionTypes.ToArray(); }
         }
 
         /// <summary>A new action of that type.</summary>
